Swiping to another hero in the detail panel leaves traces of the previous hero behind. If that hero's equipment changed, the change is sent to the server, but closing the panel on an unchanged hero never reloads the hero list, so the list can go on showing the old equipment. The lit skill slot also stays lit for the next hero.

Closing after any swipe that saved equipment should reload the list once, and each swipe should start with no slot lit. Stepping back must also not fail when the current hero is absent from the sorted list.

The hero list reload on leaving hangs on one condition in SaveInfomation: SaveInfoToServer returns true, and only then does that method run f_GetHero(false) on the hero manager; the one other call here, in Callback_LearnSkill, runs only after a skill is learned. That works when a player opens one hero, changes its equipment and leaves. It does not work once the player swipes, because the return value then only speaks for the hero on screen at the moment of leaving.

f_PreHeroInfo and f_NextHeroInfo both call SaveInfoToServer before they switch, so the equipment change does reach the server. They throw the return value away, though. Each then assigns a new m_MonsterPoolDT and calls UpdateHero, which gives iEquipID the new hero's equipment id; the comment on iEquipID says it holds the id the hero had when UpdateHero loaded it. From there on, nothing remembers that the earlier hero was saved.

Take three heroes at indexes 0, 1 and 2, with the hero at index 0 loaded with equipment id 5. The player removes the item, so nothing is held while the baseline is 5, and SaveInfoToServer sends a request and returns true. The player swipes forward to index 1, touches nothing and closes. Today the call in SaveInfomation compares index 1 with its own baseline, returns false, and the list is not reloaded. With the new lines the swipe sets m_bHeroListDirty, and leaving the panel reloads the list although the last comparison returns false.

The second leftover is the highlight. f_ShowSkillDescription lights the skillBG sprite of the clicked slot and keeps it in UIValueCache.spCache, and SaveInfomation puts it out on leaving. Neither swipe method does anything about it. If slot 2 is lit on one hero, the swipe replaces the hero and the same sprite probably stays lit beside a skill nobody has picked. Unless the view's redraw happens to reset it, which I should check, the mark is simply wrong for the new hero.

The two swipe methods are near copies: they fetch the same list, return on a count of 1, save, find the index, move it, wrap it, assign and update. Any repair made inside them has to be made twice, and the two would soon drift apart. So I give both directions one private ChangeHero that takes a step of -1 or 1, and f_PreHeroInfo and f_NextHeroInfo become one-line calls to it. Their names and signatures stay, since buttons or drag handlers elsewhere probably reach them by name.

There are two moments when the list could be reloaded: at once during the swipe, or on leaving. Reloading at once would be shorter, as the swipe could call f_GetHero(false) as soon as SaveInfoToServer returns true. But nobody can look at the list while the detail panel covers it, and a player who re-equips several heroes in a row would cause one reload per swipe. Deferring gives a single reload at the point where the list is shown again, and it keeps that call in SaveInfomation, where it already lives.

A flag is enough to carry this. A list of changed hero ids would say more, but f_GetHero(false) takes no hero, so there is nothing to do with the extra detail. I put m_bHeroListDirty next to iEquipID because the two answer related questions: one is the baseline for the hero on screen, the other says whether an earlier comparison already found a difference.

In SaveInfomation the order of evaluation matters. It would be tempting to write one condition that tests the flag or the save, but if the flag came first, a dirty list would short-circuit the call and the last hero's equipment would never be sent. I therefore call SaveInfoToServer unconditionally, let it set the flag, and test the flag afterwards. The flag is reset just before the reload, so the next time the panel is opened it starts clean.

SaveInfomation is described as the shared teardown for close, level-up and evolution, so all three ways of leaving get the pending reload without further work. That seems right to me: going to level-up after swiping away from a re-equipped hero leaves the list just as stale as closing does. The summary comment there says the list is refreshed only if a save was sent, which now has to include saves sent by earlier swipes, so I reword it. The overview at the top of the file gets a matching sentence.

For the highlight, the check on UIValueCache.spCache followed by SetOrCancleHighlight with false already appears in SaveInfomation and in f_ShowSkillDescription. The swipe would be a third copy, so I move it into ClearSkillHighlight and use it in all three places. It does exactly what the two copies do, including leaving the reference in spCache. Nulling the reference as well would be tidier, but the cache is shared static state, and I have no need to alter what others may find in it.

I did consider keeping the selection and showing the same slot's description for the new hero. That would bring up text the player did not ask for on every swipe, and slot 4 has its own fixed text. Starting with nothing lit matches how the panel behaves when it is left, so clearing is the more modest choice.

Merging the methods also forces a look at the wrap. The backward version compares the decremented index with exactly -1. If FindIndex finds nothing, it returns -1, the decrement makes it -2, the comparison fails, and allHero[-2] throws. The forward version turns the same -1 into 0 and shows the first hero. In ChangeHero I test for an index below 0, so the backward step lands on the last hero in that case. For heroes that are found, results are as before: with three heroes, 0 steps back to 2 and 2 steps forward to 0.

The early return on a single hero stays ahead of everything else. With one hero a swipe neither saves nor clears the highlight, because no hero is being left, and the equipment is still compared when the panel closes. The save also still happens before m_MonsterPoolDT is reassigned, which it must, since the request should carry the id of the hero being left.

A test should pin down the number of reloads on leaving: one after a swipe that saved and then an unchanged hero, one after two saving swipes plus a changed last hero, and none when nothing was changed. It should check that the last hero's equipment is still sent when the flag is already set, and that opening and closing again afterwards causes no second reload. For the highlight, lighting slot 2 and swiping either way should leave it unlit. For the step, wrapping at both ends and a current hero missing from the list cover the index arithmetic.

@@ -5,7 +5,8 @@
  * f_TmpUseGood with -1 when it is taken and with 1 when it is released, so those calls must stay
  * paired. Equipment and skill changes go through GameSocket callbacks. Closing, leaving for
  * level-up or evolution, and swiping to another hero all push the equipment through
- * SaveInfoToServer when it differs from the id recorded at load.
+ * SaveInfoToServer when it differs from the id recorded at load. A swipe that saved also marks the
+ * hero list for reload, which happens once when the panel is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
 	/// the held item against this baseline.
 	/// </summary>
 	int iEquipID = 0;
+
+	/// <summary>
+	/// True once a swipe has sent an equipment change; iEquipID is reset for the next hero, so this
+	/// is what tells SaveInfomation that the hero list still has to be reloaded.
+	/// </summary>
+	bool m_bHeroListDirty = false;
 	
 	/// <summary>
 	/// Hooks the view's redraw to UI_UPDATE_VIEW before any dispatch; OnDestroy removes the same
@@ -137,8 +144,8 @@
 
 	/// <summary>
 	/// Shared teardown for close, level-up and evolution: releases the held item, clears the
-	/// highlight, sends any equipment change, refreshes the hero list only if a save was sent, then
-	/// drops state and swaps back to the hero list.
+	/// highlight, sends any equipment change, refreshes the hero list only if a save was sent now or
+	/// by an earlier swipe, then drops state and swaps back to the hero list.
 	/// </summary>
 	void SaveInfomation()
 	{
@@ -152,13 +159,19 @@
 		SettingPanelMain.instance.m_HeroMain.m_UIPanel.alpha = 1;
 
 		//清除英雄残枝
-		if (UIValueCache.spCache != null)
-			UITools.SetOrCancleHighlight(UIValueCache.spCache, false);
+		ClearSkillHighlight();
 
 		//判断是否改变装备
+		// Always called, even if the list is already dirty, because it sends this hero's change.
 		if(SaveInfoToServer())
 		{
-			// The hero list reloads only when SaveInfoToServer actually sent a request.
+			m_bHeroListDirty = true;
+		}
+
+		if(m_bHeroListDirty)
+		{
+			// One reload covers this hero and every hero left by swiping.
+			m_bHeroListDirty = false;
 			SettingPanelMain.instance.m_HeroMain.m_HeroManager.f_GetHero(false);
 		}
 
@@ -254,10 +267,7 @@
 	{
 		magicIndexID = int.Parse(obj.name);
 		//清除英雄残枝
-		if (UIValueCache.spCache != null)
-		{
-			UITools.SetOrCancleHighlight(UIValueCache.spCache, false);
-		}
+		ClearSkillHighlight();
 		UIValueCache.spCache = obj.transform.FindChild("skillBG").GetComponent<UISprite>();
 		UITools.SetOrCancleHighlight(UIValueCache.spCache, true); 
 		if (magicIndexID==4)//第四技能
@@ -521,11 +531,29 @@
 
 	/// <summary>
 	/// Steps back through f_GetAllSort(2), wrapping index 0 to the last, e.g. with 3 heroes, 0
-	/// becomes 2. Returns early with one hero. The current equipment is pushed before switching,
-	/// and UpdateHero then sets a new baseline.
+	/// becomes 2.
 	/// </summary>
 	public void f_PreHeroInfo()
 	{
+		ChangeHero(-1);
+	}
+	
+	/// <summary>
+	/// Same as f_PreHeroInfo but forward, wrapping from the last index back to 0.
+	/// </summary>
+	public void f_NextHeroInfo()
+	{
+		ChangeHero(1);
+	}
+
+	/// <summary>
+	/// Leaves the current hero for its neighbour; iStep is -1 or 1. Returns early with one hero.
+	/// The current equipment is pushed and the skill highlight cleared before switching, and
+	/// UpdateHero then sets a new baseline. A hero missing from the list steps back to the last
+	/// entry or forward to the first.
+	/// </summary>
+	void ChangeHero(int iStep)
+	{
 		List<MonsterPoolDT> allHero = StaticValue.m_HeroPool.f_GetAllSort(2);
 
 		if(allHero.Count == 1)
@@ -533,52 +561,44 @@
 			return;
 		}
 
-		SaveInfoToServer();
-
-		int m_ID = 0;
-		
-		m_ID = allHero.FindIndex(p => p.m_iId == m_MonsterPoolDT.m_iId);
-		
-		m_ID --;
-		
-		if(m_ID == -1)
+		//判断是否改变装备
+		if(SaveInfoToServer())
+		{
+			// UpdateHero resets the baseline, so the reload is remembered for SaveInfomation.
+			m_bHeroListDirty = true;
+		}
+
+		// The lit slot belongs to the hero being left.
+		ClearSkillHighlight();
+
+		int m_ID = allHero.FindIndex(p => p.m_iId == m_MonsterPoolDT.m_iId);
+		
+		m_ID += iStep;
+		
+		if(m_ID < 0)
 		{
 			m_ID = allHero.Count - 1;
 		}
+		else if(m_ID == allHero.Count)
+		{
+			m_ID = 0;
+		}
 		
 		m_MonsterPoolDT = allHero[m_ID];
 		
 		UpdateHero();
 	}
-	
-	/// <summary>
-	/// Same as f_PreHeroInfo but forward, wrapping from the last index back to 0.
-	/// </summary>
-	public void f_NextHeroInfo()
-	{
-		List<MonsterPoolDT> allHero = StaticValue.m_HeroPool.f_GetAllSort(2);
-
-		if(allHero.Count == 1)
-		{
-			return;
-		}
-		
-		SaveInfoToServer();
-
-		int m_ID = 0;
-		
-		m_ID = allHero.FindIndex(p => p.m_iId == m_MonsterPoolDT.m_iId);
-		
-		m_ID ++;
-		
-		if(m_ID == allHero.Count)
-		{
-			m_ID = 0;
-		}
-		
-		m_MonsterPoolDT = allHero[m_ID];
-		
-		UpdateHero();
+
+	/// <summary>
+	/// Turns off the highlight tracked in UIValueCache.spCache, if there is one; the reference
+	/// itself is kept.
+	/// </summary>
+	void ClearSkillHighlight()
+	{
+		if(UIValueCache.spCache != null)
+		{
+			UITools.SetOrCancleHighlight(UIValueCache.spCache, false);
+		}
 	}
 
 
